What the resolver knows about each box validator is spread over several spots: the list of supported interfaces, a separate null check per config argument, and separate jump and spin fallbacks. Supporting another box, or changing one, means finding every spot, and a missed one quietly alters how a program is built. Rework this so that everything specific to a box is stated once and the resolving logic is the same for all of them. All six boxes must keep today's behaviour: when they are supplied, when they come out null, and which interface they fall back to.

The knowledge about a single box is scattered. CanResolve compares dependency.TargetType with six interfaces through six local booleans and then joins them in one long condition. Resolve goes on to call CheckBoxValidatorIsNull five times, each time with a literal argument name and an interface. Further down, jump and spin each get their own fallback block. None of these places refers to the others, so nothing tells a maintainer that they describe the same set of boxes.

The risk lies in what happens when one place is forgotten. If a new box is added to CanResolve but not to the null checks, a config argument that is present and null no longer leaves that box out; the code goes on looking for an implementation. If it is forgotten in CanResolve, this resolver never claims the dependency at all. Neither mistake is a compile error.

The existing code already holds one such asymmetry, and it is easy to misread. There are six interfaces in CanResolve but only five null checks, because ITypedBoxValidator has no config argument. As written, that looks the same as an oversight. I want it to be a stated fact, so the typed box gets an entry without an argument and a short comment that says so.

What differs between boxes is small: the interface, an optional argument name, and an optional pair of free and short interfaces. That is data, and everything else is the same procedure. So I put the data in a static table, BoxBindings, with one BoxBinding per box, and let CanResolve, the null check and the fallback all read from it.

I consider keeping the structure and only extracting small helpers, in the way CheckBoxValidatorIsNull already does. That helper shows the limit of the approach: it shortens each check, yet the caller still has to repeat the pairing of name and interface, and the list of supported types stays elsewhere. Helpers would tidy the lines without removing the duplication of knowledge.

Another option is to derive the argument name from the interface name. The literals rule that out. The jump box uses jumpBoxConfig, the pattern dance box uses patternDanceConfig, and the lift and edge boxes use DanceLiftBox and EdgeElementBox. There is no consistent convention, and the names presumably match what the factory passes in, so I copy them character for character, including the differing capitalisation.

BoxBinding is a plain private nested class with get-only properties rather than a positional record. A record would be shorter, but it relies on init accessors, which older target frameworks do not supply, and I have no reason to take on that dependency for four values. Optional constructor parameters let the simpler boxes state only what they have.

Take a jump dependency while jumpBoxConfig is present with a null value. Today the first check finds the key, sees null, sees that the target type is IJumpBoxValidator, and Resolve returns null. With the table, the binding for IJumpBoxValidator carries jumpBoxConfig, the helper finds the key with a null value, and Resolve returns null again. If the key is missing, both versions get false from the helper and carry on. A spin dependency in the same context is not affected by jumpBoxConfig either way: today the type comparison fails, and afterwards only spinBoxConfig is looked at.

Now take a spin dependency for which no implementation matches by name. With a segment for which IsFreeSegment returns true, the present block resolves IFreeSpinBoxValidator; with a null segment it resolves IShortSpinBoxValidator. The shared block evaluates the same condition and picks FreeType or ShortType from the spin binding, which are those same two interfaces. The arguments handed to the kernel are still context.AdditionalArguments.

For a box without the free and short pair, FreeType is null, so the shared block is skipped and the final resolve uses the dependency's own interface, as it does now. I test for the pair before asking IsFreeSegment on purpose. Filling both slots with the box's own interface would remove a branch, but it would also call IsFreeSegment for boxes that never reach that call today, and I prefer not to introduce that.

Resolve looks the binding up with First, so a type outside the table would throw there. Today such a type would slip past the checks and end in the plain resolve. Castle asks CanResolve before it calls Resolve on a sub-resolver, and CanResolve accepts only types from the same table, so this should not arise in container use. Failing at once is also more honest than treating an unsupported type as a box, and a comment records the assumption.

In CanResolve I keep the order of the condition: the type test comes first, then the comparison of context.RequestedType with IValidationProgram. The lookup is a linear pass over six entries, about what the six comparisons cost now, so a dictionary would bring no benefit. System.Linq is already imported, which covers Any and First.

The public surface does not move. The installer adds the resolver with new ValidationProgramResolver(container.Kernel), and the constructor keeps its single IKernel parameter. CheckBoxValidatorIsNull is private, so its signature can shrink to the context and the binding; it gains a test for a missing argument name so that the typed box never queries the arguments with null. The summary on CanResolve should stop counting six interfaces, and the header should point to the table.

Tests should pin the table's content through behaviour. For every box with an argument, a present null gives null, while an absent key continues to resolution; the typed box is never left out, whatever the other arguments hold. For jump and spin, a free segment, a non-free segment and a null segment should each reach the expected interface when no name matches. CanResolve should accept all six interfaces for IValidationProgram, and refuse them for any other requested type.

@@ -3,7 +3,8 @@
  * the arguments the factory prepared. A box whose config argument is present but null becomes
  * null. Otherwise a registered implementation is chosen by matching its class name against the
  * segment type and category. If none matches, jump and spin boxes use their free or short
- * interfaces, and other boxes use a plain resolve.
+ * interfaces, and other boxes use a plain resolve. Everything specific to one box is stated in
+ * its BoxBindings entry.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
 {
     #region Fields
 
+    // One entry per box this resolver supplies: the interface, the config argument that leaves the
+    // box out when it is null, and the free and short interfaces of the boxes that have them.
+    private static readonly BoxBinding[] BoxBindings =
+    {
+        new BoxBinding(typeof(IJumpBoxValidator), "jumpBoxConfig", typeof(IFreeJumpBoxValidator), typeof(IShortJumpBoxValidator)),
+        new BoxBinding(typeof(ISpinBoxValidator), "spinBoxConfig", typeof(IFreeSpinBoxValidator), typeof(IShortSpinBoxValidator)),
+        new BoxBinding(typeof(IPatternDanceBoxValidator), "patternDanceConfig"),
+        new BoxBinding(typeof(IDanceLiftBoxValidator), "DanceLiftBox"),
+        new BoxBinding(typeof(IEdgeElementBoxValidator), "EdgeElementBox"),
+        // The typed box has no config argument, so it is never left out.
+        new BoxBinding(typeof(ITypedBoxValidator))
+    };
+
     private readonly IKernel _containerKernel;
 
     #endregion
@@ -40,7 +54,7 @@
 
     /// <summary>
     /// Applies only while the container builds an IValidationProgram and the dependency is one of
-    /// the six box validator interfaces.
+    /// the box validator interfaces listed in BoxBindings.
     /// </summary>
     public bool CanResolve(
         CreationContext context,
@@ -48,16 +62,7 @@
         ComponentModel model,
         DependencyModel dependency)
     {
-        bool canResolveJumpValidatorTemp = dependency.TargetType == typeof(IJumpBoxValidator);
-        bool canResolveSpinBoxValidatorTemp = dependency.TargetType == typeof(ISpinBoxValidator);
-        bool canResolveDanceLiftBoxValidatorTemp = dependency.TargetType == typeof(IDanceLiftBoxValidator);
-        bool canResolveEdgeElementBoxValidatorTemp = dependency.TargetType == typeof(IEdgeElementBoxValidator);
-        bool canResolveTypedBoxValidatorTemp = dependency.TargetType == typeof(ITypedBoxValidator);
-        bool canResolvePatternDanceBoxValidatorTemp = dependency.TargetType == typeof(IPatternDanceBoxValidator);
-
-        return (canResolveSpinBoxValidatorTemp || canResolveDanceLiftBoxValidatorTemp ||
-               canResolveJumpValidatorTemp || canResolveTypedBoxValidatorTemp ||
-               canResolvePatternDanceBoxValidatorTemp || canResolveEdgeElementBoxValidatorTemp) &&
+        return BoxBindings.Any(binding => binding.BoxType == dependency.TargetType) &&
                context.RequestedType == typeof(IValidationProgram);
     }
 
@@ -70,29 +75,12 @@
         var segment = context.AdditionalArguments["segment"] as Segment;
         IHandler[] validators = _containerKernel.GetHandlers(dependency.TargetType);
 
-        // Each check fires only when the key exists, its value is null and the dependency is the
-        // matching interface. The program then receives a null box; a missing key does not count.
-        if (CheckBoxValidatorIsNull(context, dependency, "jumpBoxConfig", typeof(IJumpBoxValidator)))
-        {
-            return null;
-        }
+        // Castle calls Resolve only after CanResolve accepted the dependency, so an entry exists.
+        BoxBinding binding = BoxBindings.First(candidate => candidate.BoxType == dependency.TargetType);
 
-        if (CheckBoxValidatorIsNull(context, dependency, "spinBoxConfig", typeof(ISpinBoxValidator)))
-        {
-            return null;
-        }
-
-        if (CheckBoxValidatorIsNull(context, dependency, "patternDanceConfig", typeof(IPatternDanceBoxValidator)))
-        {
-            return null;
-        }
-
-        if (CheckBoxValidatorIsNull(context, dependency, "DanceLiftBox", typeof(IDanceLiftBoxValidator)))
-        {
-            return null;
-        }
-
-        if (CheckBoxValidatorIsNull(context, dependency, "EdgeElementBox", typeof(IEdgeElementBoxValidator)))
+        // The program receives a null box only when the key of this box exists and its value is
+        // null; a missing key does not count.
+        if (CheckBoxValidatorIsNull(context, binding))
         {
             return null;
         }
@@ -127,17 +115,10 @@
 
         // The free interface is used only for a free segment; a short or null segment gets the
         // short interface.
-        if (dependency.TargetType == typeof(IJumpBoxValidator))
+        if (binding.FreeType != null)
         {
             return _containerKernel.Resolve(
-                (segment != null && segment.IsFreeSegment()) ? typeof(IFreeJumpBoxValidator) : typeof(IShortJumpBoxValidator),
-                context.AdditionalArguments);
-        }
-
-        if (dependency.TargetType == typeof(ISpinBoxValidator))
-        {
-            return _containerKernel.Resolve(
-                (segment != null && segment.IsFreeSegment()) ? typeof(IFreeSpinBoxValidator) : typeof(IShortSpinBoxValidator),
+                (segment != null && segment.IsFreeSegment()) ? binding.FreeType : binding.ShortType,
                 context.AdditionalArguments);
         }
 
@@ -145,14 +126,40 @@
         return _containerKernel.Resolve(dependency.TargetType, context.AdditionalArguments);
     }
 
-    private static bool CheckBoxValidatorIsNull(CreationContext context, DependencyModel dependency, string argument, Type validator)
+    private static bool CheckBoxValidatorIsNull(CreationContext context, BoxBinding binding)
     {
-        if (!context.AdditionalArguments.Contains(argument))
+        if (binding.ConfigArgument == null || !context.AdditionalArguments.Contains(binding.ConfigArgument))
         {
             return false;
         }
 
-        return context.AdditionalArguments[argument] == null && dependency.TargetType == validator;
+        return context.AdditionalArguments[binding.ConfigArgument] == null;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Describes one box: FreeType and ShortType are either both set or both null.
+    /// </summary>
+    private sealed class BoxBinding
+    {
+        public BoxBinding(Type boxType, string configArgument = null, Type freeType = null, Type shortType = null)
+        {
+            BoxType = boxType;
+            ConfigArgument = configArgument;
+            FreeType = freeType;
+            ShortType = shortType;
+        }
+
+        public Type BoxType { get; }
+
+        public string ConfigArgument { get; }
+
+        public Type FreeType { get; }
+
+        public Type ShortType { get; }
     }
 
     #endregion
